A running transfer should respond sensibly when the maximum transfer speed changes. Today every byte moved since the stream was made is measured against whatever the limit is now. Lowering the limit partway through therefore stalls the transfer for minutes or longer, and raising it lets a long burst through unthrottled. A wait already in progress also ignores the new value. We want a new limit to govern the transfer from about the moment it is set, within roughly a second even during a long wait. Transfers whose limit never changes must keep their present pace.

The stream keeps one running total, m_TransferredBytes, and one stopwatch started when it is made. After each operation GetDelay divides the total by NetworkThrottling.Instance.MaxTransferSpeed and subtracts the elapsed time. That limit is read afresh on every call, so a changed value is already picked up, but it is applied to the whole history of the stream. The arithmetic only makes sense if the current limit has been in force since the start.

Take a limit of 10,000,000 bytes a second and 600,000,000 bytes moved in 60 seconds, which is exactly on pace. Someone lowers the limit to 1,000,000, and the next read brings in 100,000 bytes. The present code works out 600.1 seconds for the total, takes off the 60 elapsed, and sleeps for about 540 seconds. The user asked for a slower transfer and gets one that appears to have hung for nine minutes.

The opposite direction is wrong too. With 60,000,000 bytes moved in 60 seconds at 1,000,000, raising the limit to 10,000,000 makes the past look as if it needed only 6 seconds. The stream then has 54 seconds of credit, and roughly 540,000,000 bytes can pass before any throttling resumes. Going from no limit to a limit is the extreme case: 10,000,000,000 bytes moved freely and then a limit of 1,000 gives a delay near 10,000,000 seconds, which is more milliseconds than Thread.Sleep accepts, so it throws instead of waiting.

The cure is to remember which limit the count belongs to. I keep the last seen value in m_MaxTransferSpeed, and when GetDelay reads a different one it stores it, sets the total to zero and restarts the stopwatch. In the first example the read that notices the change then waits zero, and the next 100,000 bytes are paced at a tenth of a second less whatever time has passed. The bytes of the operation that notices the change are forgiven. Charging them to the new limit would be defensible, but they moved before the stream knew about it, and one buffer per change is a small price for a simple rule.

I consider a sliding window over recent traffic as an alternative. It would also soften a limit change, but it would alter pacing for every transfer, because today a stream that falls behind may catch up over its whole life. Restarting the count only on a change leaves that average alone when the limit stays put, which is what existing transfers rely on. Both the restore side, which wraps its download stream, and the upload side, which wraps a file stream, construct this class with just the inner stream, so the constructor needs to stay as it is.

Resetting the count is not enough by itself, since a wait that has begun is a single Thread.Sleep or Task.Delay for the full duration. If a large write earns a long wait, raising or removing the limit does nothing until that wait ends. I therefore cap what GetDelay returns at MaxWait, one second, and have the callers ask again whenever they were given the full cap. Each new answer comes from the stopwatch, so the slices add up to the same total and do not drift.

As an example, a first write of 5,000,000 bytes at a limit of 1,000,000 waits about 5 seconds now, if the write itself is nearly instant. With slices it still takes about 5 seconds. If the limit goes to 10,000,000 after 2.5 seconds, the check at about 3 seconds sees it, restarts the count and lets the caller go on. One second seems a fair balance between responding promptly and waking up needlessly.

The loop condition needs some care. Looping until the delay reaches zero looks natural, but a remainder below a millisecond becomes a sleep of zero, and the loop would spin until the clock caught up. Repeating only when the returned delay is at least MaxWait avoids that, and a wait shorter than a second remains one sleep of the same length as now. Using a do loop also means the asynchronous path always passes through Task.Delay at least once, even with a zero delay, so a token cancelled just after the inner operation still cancels the call as it does today.

All four operations need this, so the waiting moves into a synchronous and an asynchronous helper that both add the bytes and then loop. The byte count has to leave GetDelay, because it may now be called several times for one operation and would otherwise count the same bytes repeatedly. The class comment says the bytes are counted since the stream was made, which stops being true after a change, so it has to be reworded.

Tests should pin down that a stream with a constant limit takes at least bytes over limit seconds, including when that exceeds one second. They should also lower the limit after a fast phase and check that the following small reads are not held up for the old traffic, raise it and check that throttling still applies, and switch from zero to a positive limit. One more should change the limit during a long wait and expect the call to return within roughly a second, and another should cancel the token during a long asynchronous wait.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// Passes reads and writes to the wrapped stream and waits after each one as long as needed
-    /// to keep the bytes moved since the stream was made to NetworkThrottling.MaxTransferSpeed a
-    /// second. Disposing it disposes the wrapped stream.
+    /// to keep the bytes moved to NetworkThrottling.MaxTransferSpeed a second. The bytes are
+    /// counted from when the stream was made or, if the limit has changed since, from when the
+    /// stream noticed the change. Disposing it disposes the wrapped stream.
     /// </summary>
     public class ThrottledStream : Stream
     {
         private readonly Stream m_BaseStream;
         private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
         private long m_TransferredBytes;
+        private long m_MaxTransferSpeed = NetworkThrottling.Instance.MaxTransferSpeed;
+
+        /// <summary>
+        /// The longest single wait. A longer one is split, so that a new limit is noticed meanwhile.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(1);
 
         public ThrottledStream(Stream baseStream)
         {
@@ -40,42 +47,76 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = m_BaseStream.Read(buffer, offset, count);
-            Thread.Sleep(GetDelay(read));
+            Throttle(read);
             return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_BaseStream.Write(buffer, offset, count);
-            Thread.Sleep(GetDelay(count));
+            Throttle(count);
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             int read = await m_BaseStream.ReadAsync(buffer, offset, count, cancellationToken);
-            await Task.Delay(GetDelay(read), cancellationToken);
+            await ThrottleAsync(read, cancellationToken);
             return read;
         }
 
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             await m_BaseStream.WriteAsync(buffer, offset, count, cancellationToken);
-            await Task.Delay(GetDelay(count), cancellationToken);
+            await ThrottleAsync(count, cancellationToken);
+        }
+
+        private void Throttle(int bytes)
+        {
+            m_TransferredBytes += bytes;
+
+            TimeSpan delay;
+            do
+            {
+                delay = GetDelay();
+                Thread.Sleep(delay);
+            }
+            while (delay >= MaxWait);
+        }
+
+        private async Task ThrottleAsync(int bytes, CancellationToken cancellationToken)
+        {
+            m_TransferredBytes += bytes;
+
+            TimeSpan delay;
+            do
+            {
+                delay = GetDelay();
+                await Task.Delay(delay, cancellationToken);
+            }
+            while (delay >= MaxWait);
         }
 
         /// <summary>
-        /// How long to wait so that the bytes moved so far have taken at least bytes / limit
-        /// seconds.
+        /// How long to wait so that the bytes counted so far have taken at least bytes / limit
+        /// seconds, but no longer than MaxWait. Starts the count again if the limit has changed.
         /// </summary>
-        private TimeSpan GetDelay(int bytes)
+        private TimeSpan GetDelay()
         {
-            m_TransferredBytes += bytes;
+            long maxTransferSpeed = NetworkThrottling.Instance.MaxTransferSpeed;
+            if (maxTransferSpeed != m_MaxTransferSpeed)
+            {
+                m_MaxTransferSpeed = maxTransferSpeed;
+                m_TransferredBytes = 0;
+                m_Stopwatch.Restart();
+            }
 
-            long maxTransferSpeed = NetworkThrottling.Instance.MaxTransferSpeed;
             if (maxTransferSpeed <= 0)
                 return TimeSpan.Zero;
 
             TimeSpan delay = TimeSpan.FromSeconds((double)m_TransferredBytes / maxTransferSpeed) - m_Stopwatch.Elapsed;
+            if (delay > MaxWait)
+                return MaxWait;
+
             return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
